A membership calculation request accepts any text in its single-letter flags, and nothing on it can tell a caller that a value is wrong. A mistyped flag or an overlong level override goes unnoticed until later. Callers should be able to ask a filled-in request what is wrong and get one clear message per bad value, naming the field, what it accepts and what it holds. Filling in a request must work as before.

The flags on this request are plain strings with automatic accessors, and the summary above RealOrMirror says outright that nothing in the type limits them to the documented letters. For RealOrMirror those letters are 'R' and 'M', yet they appear only in the description text. A caller who assigns "X" gets no sign of trouble, and whatever goes wrong later probably surfaces far from the assignment, with less to say about which field caused it.

The obvious alternative is to throw from the setters. I reject that because this is a contract type, probably filled in by a serializer, so a throwing setter could turn a request that gets through today into a failure in the middle of reading it. It would also stop at the first bad value. A method the caller chooses to invoke leaves assignment alone and can collect every problem at once. I make it a method and not a property so that it is unlikely to be mistaken for another field of the contract.

GetInputErrors checks RealOrMirror, DeclineBenefits and RenewUpgradeIndicator through one small helper, so all three messages read alike, and then checks the length of MembershipLevelOverride. With RealOrMirror set to "X" and MembershipLevelOverride set to "GOLD", the present type simply holds both values. Under the new lines the returned list has two entries: "RealOrMirror must be 'R' or 'M', but was 'X'." and "MembershipLevelOverride can have at most 3 characters, but 'GOLD' has 4." With "R" and "GLD" in those fields and the other flags left out, the list is empty.

Null and empty strings are skipped. The type does not enforce which flags must be present, and the service may well apply its own defaults, so calling an omitted flag an error would be a guess. The letter comparison is exact, which means a lower-case "r" is reported; whether the service tolerates it still has to be checked, but it is not the documented letter, and the result only informs the caller. For the override I report only codes longer than three characters. A shorter code may be legitimate in some organization, so I prefer to stay quiet there.

The summary above the flags has to change too, since it would otherwise say that the type offers no help with the letters; it now states that assignment accepts any text and points to the method that reports mismatches. Tests should pin down both accepted letters for each flag, the full message for a wrong one, silence for null and empty values, and the boundary between three and four characters in the override. One more case should set several bad values together and expect every message in a single list, with the request's own values unchanged afterwards.

@@ -16,8 +16,8 @@
 		public int MembershipOrganizationId { get; set; }
 
 		/// <summary>
-		/// The single-letter flags are plain strings, so nothing in this type limits them to the
-		/// documented letters.
+		/// The single-letter flags are plain strings, so assigning one accepts any text.
+		/// GetInputErrors reports those that do not hold one of their documented letters.
 		/// </summary>
 		[Documentation(Description="'R' (Real) or 'M' Mirror (for controlled batch).  This should be set to 'R' in most cases.")]
 		public string RealOrMirror { get; set; }
@@ -54,5 +54,32 @@
 
 		[Documentation(Description="Intended campaign to use for membership calculation.")]
 		public int? CalcCampaignId { get; set; }
+
+		/// <summary>
+		/// Describes each flag or level override that does not fit its documentation, one message
+		/// per problem. The list is empty when there is nothing to report. Values left null or
+		/// empty are not reported.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetInputErrors()
+		{
+			var errors = new System.Collections.Generic.List<string>();
+
+			AddFlagError(errors, "RealOrMirror", RealOrMirror, "R", "M");
+			AddFlagError(errors, "DeclineBenefits", DeclineBenefits, "Y", "N");
+			AddFlagError(errors, "RenewUpgradeIndicator", RenewUpgradeIndicator, "R", "U");
+
+			if (MembershipLevelOverride != null && MembershipLevelOverride.Length > 3)
+				errors.Add(string.Format("MembershipLevelOverride can have at most 3 characters, but '{0}' has {1}.", MembershipLevelOverride, MembershipLevelOverride.Length));
+
+			return errors;
+		}
+
+		private static void AddFlagError(System.Collections.Generic.List<string> errors, string name, string value, string first, string second)
+		{
+			if (string.IsNullOrEmpty(value) || value == first || value == second)
+				return;
+
+			errors.Add(string.Format("{0} must be '{1}' or '{2}', but was '{3}'.", name, first, second, value));
+		}
 	}
 }
